A sale invoice can be built with an invoice-level discount, which is spread over its lines, but the credit notes raised against that sale cannot take one. Voiding a discounted bill therefore credits more sale value than the invoice reported, and a return against it over-credits the returned goods. Both credit notes should be able to account for the sale's invoice-level discount, so that a void mirrors the invoice's figures and a partial return gives back only its proportionate part. Existing calls, and any document without such a discount, must produce exactly the payloads they produce today.

The sale invoice and the credit notes against it disagree about what a discounted line is worth. ForSale accepts an invoiceDiscount, spreads it over the lines in proportion to their Net, takes each share off the line's SaleValue and adds it to the line's Discount. ForVoid and ForReturn have no such input. They pass l.Net straight through as the sale value, so whatever discount the invoice carried has no way into the document that is supposed to reverse it.

A concrete bill shows the gap. Take two lines with Net 600 and 400, tax 108 and 72, no line discounts, no rounding, and an invoice discount of 100. Split proportionally, the shares are 60 and 40, so ForSale reports sale values of 540 and 360, a TotalSaleValue of 900, a Discount of 100 and a TotalBillAmount of 1080. ForVoid for the same sale reports 600 and 400, a TotalSaleValue of 1000, a Discount of 0 and a TotalBillAmount of 1180. The credit note gives back 100 more than was invoiced, although its own summary says it reverses the whole bill.

The return has the same flaw on a smaller scale. If half of the first line comes back with Net 300 and tax 54, ForReturn reports a SaleValue of 300 and a TotalAmount of 354, with a hard-coded Discount of 0. On the invoice that half was worth 270 plus tax. Every partial return against a discounted bill over-credits by the returned goods' part of the discount.

The fix is to let both methods take the same invoice-level discount the sale was posted with. I put it last in each signature with a default of zero. The fiscal service calls both with the reported codes as the final argument and passes decimal.Zero as the discount for sales, so those calls keep compiling and keep their results. Supplying a real discount is then a decision for the calling side, and it has to be the same figure for the invoice and for its credit notes.

For the void, the arithmetic should be the sale's arithmetic exactly, not a lookalike. The lines are already ordered by LineNo in both methods, so the same split over the same Net values gives the same shares. I move the split into one small helper that returns an array of zeros when there is no discount and otherwise defers to Allocation.Proportional, as ForSale does now. With the example bill the void then reports 540 and 360, a Discount of 100 and a total of 1080, which matches the invoice.

For the return I have to decide how much of a sale line's share comes back with a part of that line. Quantity looks like the natural measure, but the present code warns against it: a return may be made in a different unit from the parent line, which is why unitName falls back to the return line's UnitCode. Dividing UnitQty by the sold Qty would mix units in that case. Net does not have this problem, so the returned share is the sale line's share times the returned Net over the sold Net. For the half return that is 60 times 300 over 600, or 30, giving a SaleValue of 270, a Discount of 30 and a TotalAmount of 324.

The shares for a return must be computed over all the sale's lines, not just those coming back. Spreading the 100 over only the returned line would load the whole discount onto it. So ForReturn orders the sale's lines, splits the discount over them and keeps each line together with its share in the dictionary it already keys by Id. The argument means the whole bill's discount, and I say so in the remarks, because a caller could easily pass an already prorated amount.

The remarks also have to pin the basis of the returned Net. ForSale treats the sale line's Net as the value before the invoice discount, and the return must use the same basis, otherwise the discount comes off twice. Whether return lines are posted that way is probably settled where returns are priced, and it has to be checked before anyone passes a non-zero discount there. With the default of zero the question has no effect.

Two divisions need care. A sale line given away free has Net 0, and dividing by it would throw, so the helper returns zero for it; such a line has no value from which a discount could be returned. It also returns zero directly when the share is zero, which keeps undiscounted returns out of the division altogether. A full return of a line multiplies and divides by the same Net and gives back the full share.

Tax needs no change. ForSale leaves l.Tax alone when it applies the discount, so a credit note that also leaves the line's own tax alone is the one that mirrors the invoice. Rounding stays as well: the void still passes sale.Rounding and the return ret.Rounding. A returned line still does not report the sale line's own discount; its Discount holds only the invoice-level part, so it remains 0 when there is none.

I do not want three copies of the rule that a share lowers the value and raises the discount. Item currently takes ten positional arguments, several of them adjacent decimals, and each builder does its own subtraction, or would have to. I therefore turn ItemValues into a plain row holding Net, tax, line discount and invoice discount, with SaleValue and Discount derived from those. The JSON is rendered from the row when the header is built, and the header goes on summing unrounded Quantity, SaleValue, Tax and Discount.

Rendering there also removes two repeated choices. All four builders give their items the same RefUSIN as the header, and all four choose between the document's own type and its third schedule counterpart. The renderer can take the reference and the document type from Header and derive the item type from the row's ThirdSchedule flag. ForReturnWithoutBill moves to the row as well, with no discount, since it has no bill to take one from; CreditLine keeps its shape because the replay and scale code construct it positionally.

Four-decimal output leaves one small residue that I accept. If a line of Net 300 with a share of 10 is returned in three separate thirds, each share is 3.3333 and continuing, and each note shows a SaleValue of 96.6667. Across the three notes that sums to 290.0001 against an invoiced 290. Correcting it would require knowing the earlier returns, which this pure builder is not given. Within one note the header sums unrounded values, so its total is 290.

Tests should pin that a void given the sale's discount has the same item sale values, discounts and header totals as the invoice, that the half return yields 270, 30 and 324, and that a return in another unit is prorated by Net. A zero-Net sale line must not throw. Just as important, all four documents built without a discount should be compared with their present payload strings, including third schedule items, because property order and item types now pass through the shared renderer.

@@ -8,9 +8,9 @@
 
 /// <summary>
 /// Builds the PRAL Invoice Posting payload. This is pure JSON construction, with no I/O and no DI.
-/// Every figure on the wire carries at most four decimals. Items are carried as
-/// <see cref="JsonObject"/> (System.Text.Json.Nodes) together with their unrounded quantity and
-/// money values, which the header sums.
+/// Every figure on the wire carries at most four decimals. Items keep their unrounded quantity and
+/// money values, which the header sums, until the JSON is rendered. An invoice-level discount
+/// lowers an item's value the same way on the sale invoice and on the credit notes against it.
 /// </summary>
 public static partial class PralInvoice
 {
@@ -60,19 +60,17 @@
 
     /// <summary>
     /// The sale invoice body. An invoice-level discount is spread over the lines in proportion
-    /// to their net values.
+    /// to their net values. A credit note against the sale must be given the same discount to
+    /// reverse the same figures.
     /// </summary>
     public static string ForSale(Sale sale, string posId, string defaultPctCode, string? buyerPhone, decimal invoiceDiscount = 0m)
     {
         // shares[i] belongs to linesByNo[i] only while this list keeps that order.
         var linesByNo = sale.Lines.OrderBy(l => l.LineNo).ToList();
-        var shares = invoiceDiscount == 0
-            ? new decimal[linesByNo.Count]
-            : Allocation.Proportional(invoiceDiscount, linesByNo.Select(l => l.Net).ToList());
-        // Each line's share of the invoice discount comes off its SaleValue and is added to its Discount.
-        var items = linesByNo.Select((l, i) =>
-            Item(l.Sku, $"{l.Description} ({l.UnitName})", l.Qty, l.PctCode ?? defaultPctCode, l.TaxRate,
-                l.Net - shares[i], l.Tax, l.Discount + shares[i], l.ThirdSchedule ? ThirdScheduleSaleType : SaleType, refUsin: null)).ToList();
+        var shares = DiscountShares(invoiceDiscount, linesByNo.Select(l => l.Net).ToList());
+        var items = linesByNo.Select((l, i) => new ItemValues(
+            l.Sku, $"{l.Description} ({l.UnitName})", l.Qty, l.PctCode ?? defaultPctCode, l.TaxRate,
+            l.ThirdSchedule, l.Net, l.Tax, l.Discount, shares[i])).ToList();
         return Header(posId, sale.Number, sale.PostedAtUtc,
             BuyerName(sale), buyerPhone, PaymentMode(sale.Payments.Select(p => p.Tender)), refUsin: null, SaleType, items, sale.Rounding);
     }
@@ -90,29 +88,40 @@
     /// Credit note that reverses a whole bill: the bill's own USIN as RefUSIN, its lines at the
     /// cashier's figures. PaymentMode carries the sale's real tenders.
     /// </summary>
+    /// <remarks><paramref name="invoiceDiscount"/> is the invoice-level discount the sale was
+    /// posted with; it is spread over the lines exactly as on the sale invoice.</remarks>
     public static string ForVoid(Sale sale, string posId, string defaultPctCode, string? buyerPhone, DateTime voidedAtUtc,
-        IReadOnlyDictionary<Guid, string>? reportedPctCodes = null)
-    {
-        var items = sale.Lines.OrderBy(l => l.LineNo).Select(l => Item(
+        IReadOnlyDictionary<Guid, string>? reportedPctCodes = null, decimal invoiceDiscount = 0m)
+    {
+        // Same line order as the sale invoice, so every line gets the share it was invoiced with.
+        var linesByNo = sale.Lines.OrderBy(l => l.LineNo).ToList();
+        var shares = DiscountShares(invoiceDiscount, linesByNo.Select(l => l.Net).ToList());
+        var items = linesByNo.Select((l, i) => new ItemValues(
             l.Sku, $"{l.Description} ({l.UnitName})", l.Qty, reportedPctCodes?.GetValueOrDefault(l.Id) ?? l.PctCode ?? defaultPctCode,
-            l.TaxRate, l.Net, l.Tax, l.Discount, l.ThirdSchedule ? ThirdScheduleCreditType : CreditNoteType, sale.Number)).ToList();
+            l.TaxRate, l.ThirdSchedule, l.Net, l.Tax, l.Discount, shares[i])).ToList();
         return Header(posId, VoidUsin(sale.Number), voidedAtUtc, BuyerName(sale), buyerPhone,
             PaymentMode(sale.Payments.Select(p => p.Tender)), sale.Number, CreditNoteType, items, sale.Rounding);
     }
 
     /// <summary>Credit note for a return against a known bill: the bill's USIN as RefUSIN, each
     /// returned line priced at its own figures with the PRAL values of the sale line it came from.</summary>
+    /// <remarks><paramref name="invoiceDiscount"/> is the whole bill's invoice-level discount, not
+    /// the returned part of it. Each returned line gives back its proportionate part of the share its
+    /// sale line was invoiced with; the Net of both lines is taken as the value before that discount.</remarks>
     public static string ForReturn(SaleReturn ret, Sale sale, string posId, string defaultPctCode, string? buyerPhone,
-        IReadOnlyDictionary<Guid, string>? reportedPctCodes = null)
-    {
-        var saleLines = sale.Lines.ToDictionary(l => l.Id);
+        IReadOnlyDictionary<Guid, string>? reportedPctCodes = null, decimal invoiceDiscount = 0m)
+    {
+        // The discount is spread over the whole bill, including the lines that aren't coming back.
+        var linesByNo = sale.Lines.OrderBy(l => l.LineNo).ToList();
+        var shares = DiscountShares(invoiceDiscount, linesByNo.Select(l => l.Net).ToList());
+        var saleLines = linesByNo.Select((l, i) => (Line: l, Share: shares[i])).ToDictionary(s => s.Line.Id);
         var items = ret.Lines.Select(l =>
         {
-            var source = saleLines[l.SaleLineId!.Value];
+            var (source, share) = saleLines[l.SaleLineId!.Value];
             var unitName = source.UnitCode == l.UnitCode ? source.UnitName : l.UnitCode; // a kg-equivalent return isn't the parent line's unit
             var pct = reportedPctCodes?.GetValueOrDefault(source.Id) ?? source.PctCode ?? defaultPctCode;
-            return Item(source.Sku, $"{l.Description} ({unitName})", l.UnitQty, pct, source.TaxRate, l.Net, l.Tax, 0m,
-                source.ThirdSchedule ? ThirdScheduleCreditType : CreditNoteType, sale.Number);
+            return new ItemValues(source.Sku, $"{l.Description} ({unitName})", l.UnitQty, pct, source.TaxRate,
+                source.ThirdSchedule, l.Net, l.Tax, InvoiceDiscount: ReturnedShare(share, l.Net, source.Net));
         }).ToList();
         return Header(
             posId, ret.Number, ret.PostedAtUtc, BuyerName(sale), buyerPhone, PaymentMode([ret.RefundTender]),
@@ -133,32 +142,60 @@
     public static string ForReturnWithoutBill(SaleReturn ret, IReadOnlyList<CreditLine> lines, string posId,
         string defaultPctCode, string buyerName, string? buyerPhone)
     {
-        var items = lines.Select(l => Item(
+        var items = lines.Select(l => new ItemValues(
             l.Sku, $"{l.Name} ({l.UnitName})", l.Qty, l.PctCode ?? defaultPctCode, l.TaxRate,
-            l.Net, l.Tax, 0m, l.ThirdSchedule ? ThirdScheduleCreditType : CreditNoteType, refUsin: null)).ToList();
+            l.ThirdSchedule, l.Net, l.Tax)).ToList();
         return Header(
             posId, ret.Number, ret.PostedAtUtc, buyerName, buyerPhone, PaymentMode([ret.RefundTender]),
             refUsin: null, CreditNoteType, items, 0m);
     }
 
-    private sealed record ItemValues(JsonObject Json, decimal Quantity, decimal SaleValue, decimal Tax, decimal Discount);
-
-    private static ItemValues Item(string code, string name, decimal qty, string pct, decimal rate, decimal saleValue, decimal tax, decimal discount, int type, string? refUsin) =>
-        new(new JsonObject
+    /// <summary>One item's unrounded figures. Net is the line's value before the invoice-level
+    /// discount; InvoiceDiscount is the line's share of that discount.</summary>
+    private sealed record ItemValues(
+        string Code, string Name, decimal Quantity, string PctCode, decimal TaxRate, bool ThirdSchedule,
+        decimal Net, decimal Tax, decimal LineDiscount = 0m, decimal InvoiceDiscount = 0m)
+    {
+        // The share of the invoice discount comes off the SaleValue and is added to the Discount.
+        public decimal SaleValue => Net - InvoiceDiscount;
+
+        public decimal Discount => LineDiscount + InvoiceDiscount;
+    }
+
+    /// <summary>Each line's share of the invoice-level discount, in the order of
+    /// <paramref name="nets"/>; all zero when there is no discount.</summary>
+    private static decimal[] DiscountShares(decimal invoiceDiscount, List<decimal> nets) =>
+        invoiceDiscount == 0
+            ? new decimal[nets.Count]
+            : Allocation.Proportional(invoiceDiscount, nets).ToArray();
+
+    /// <summary>The part of a sale line's discount share that goes back with a return. Measured by
+    /// value, since the return's quantity may be in another unit than the sale line's.</summary>
+    private static decimal ReturnedShare(decimal share, decimal returnedNet, decimal soldNet) =>
+        share == 0 || soldNet == 0 ? 0m : share * returnedNet / soldNet;
+
+    // A third schedule item has its own code; any other item carries the document's.
+    private static int ItemType(bool thirdSchedule, int documentType) =>
+        !thirdSchedule ? documentType
+        : documentType == SaleType ? ThirdScheduleSaleType
+        : ThirdScheduleCreditType;
+
+    private static JsonObject ItemJson(ItemValues item, int documentType, string? refUsin) =>
+        new JsonObject
         {
-            ["ItemCode"] = Cut(code, 50),
-            ["ItemName"] = Cut(name, 150),
-            ["Quantity"] = Plain(qty),
-            ["PCTCode"] = pct,
-            ["TaxRate"] = Plain(rate),
-            ["SaleValue"] = Plain(saleValue),
-            ["TaxCharged"] = Plain(tax),
-            ["TotalAmount"] = Plain(saleValue + tax),
-            ["Discount"] = Plain(discount),
+            ["ItemCode"] = Cut(item.Code, 50),
+            ["ItemName"] = Cut(item.Name, 150),
+            ["Quantity"] = Plain(item.Quantity),
+            ["PCTCode"] = item.PctCode,
+            ["TaxRate"] = Plain(item.TaxRate),
+            ["SaleValue"] = Plain(item.SaleValue),
+            ["TaxCharged"] = Plain(item.Tax),
+            ["TotalAmount"] = Plain(item.SaleValue + item.Tax),
+            ["Discount"] = Plain(item.Discount),
             ["FurtherTax"] = 0m,
-            ["InvoiceType"] = type,
+            ["InvoiceType"] = ItemType(item.ThirdSchedule, documentType),
             ["RefUSIN"] = refUsin,
-        }, qty, saleValue, tax, discount);
+        };
 
     private static string Header(
         string posId, string usin, DateTime postedAtUtc, string buyerName, string? buyerPhone,
@@ -183,7 +220,7 @@
             ["PaymentMode"] = paymentMode,
             ["RefUSIN"] = refUsin,
             ["InvoiceType"] = type,
-            ["Items"] = new JsonArray(items.Select(i => (JsonNode)i.Json).ToArray()),
+            ["Items"] = new JsonArray(items.Select(i => (JsonNode)ItemJson(i, type, refUsin)).ToArray()),
         }.ToJsonString();
 
     private static string Cut(string text, int max) => text.Length <= max ? text : text[..max];
